The SQLite helpers cannot bind a set of values for a query such as "WHERE dev_id IN (@ids)". Each @name takes exactly one argument. A caller who wants to filter by several ids must therefore build the SQL text by hand or run one query per id, and that works against the positional binding the rest of the helper provides. Passing an array or list where such a name appears should expand into one bound parameter per item. Strings and byte arrays must keep binding as single values, and existing calls must behave exactly as they do now.

Today the private command builder in the sqlite class creates the SQLiteCommand straight from the SQL text. It collects the distinct @names in order of first appearance and binds args[i] to names[i] with AddWithValue. Before binding, it turns an enum into an int and a bool into 1 or 0. Every name therefore maps to exactly one value. An IN clause with a variable number of members has no clean way through this, because the SQL text is fixed before any argument is looked at.

Take "SELECT * FROM Devices WHERE dev_id IN (@ids)" with args (new[] { 3, 8 }). The names list is just "@ids", and the whole int array is handed to AddWithValue as one parameter value. That cannot mean "3 or 8". At best the command fails when it runs, and it never returns the two devices. The only ways around it are to concatenate the ids into the SQL or to loop over single queries, and both are awkward next to a helper that exists to keep arguments out of the SQL text.

What I want is for the builder to recognise a collection argument and rewrite its name in the SQL into a comma-separated run of fresh names, one per item, each bound to that item. With the same example, the SQL becomes "SELECT * FROM Devices WHERE dev_id IN (@ids_0, @ids_1)", with @ids_0 bound to 3 and @ids_1 to 8. A plain call such as "SELECT * FROM Areas WHERE area_id = @id" with args (5) goes through the non-list branch. It binds @id to 5 exactly as before, and the SQL text is unchanged.

That means the command can no longer be created at the top of the builder. The SQL may change while the arguments are walked, so I collect name and value pairs first. Only after the loop do I create the SQLiteCommand from the possibly rewritten text and add the pairs in order. For scalar arguments the parameters end up in the same order with the same values as now. The existing comment about Distinct, repeated names and extra args still holds and stays where it is.

Deciding what counts as a list needs care. A string is an IEnumerable of chars, so treating every IEnumerable as a list would split text into characters and break every existing string argument. A byte array is also enumerable, but it is how a blob goes in, and expanding it would turn a blob into a run of small integers. So a value is a list only when it is IEnumerable and is neither a string nor a byte[]. Every value that callers pass today is an int, a string, an enum, a bool or similar, and none of these qualifies, so nothing they do changes.

The enum and bool conversion now has to apply in two places: to a plain argument and to each item of a list. A list of enums in an IN clause is a natural use, since device types are enums, and the items should be stored as integers the same way single enums are. I move that conversion into a small private helper and call it from both branches rather than duplicating the two conditions. The sqlite class summary, which promises that enums go in as integers and bools as 1/0, stays true, and I extend it to mention lists.

For the rewrite, a plain string replace of "@ids" would also hit "@ids2" or "@idsOld" if such names share a prefix. I use a regex on the escaped name followed by a negative lookahead for a word character, so only whole names match. That also makes the fresh names safe against later replacements. When a later name is "@a", the pattern does not touch "@a_0", because the underscore is a word character. Every occurrence of the list's name is replaced. This fits the existing rule that a name used twice takes one argument: both places expand to the same parameter names, which are bound once.

An empty list expands to nothing, so "IN (@ids)" becomes "IN ()". SQLite accepts an empty IN list and treats it as matching no row. That is the sensible result for "filter by none of these", and it saves callers from special-casing empty selections. A nested list is not expanded further: its inner collection reaches AddWithValue as one value, just as a collection does today. I consider that acceptable, because nothing calls for nesting.

One limit remains. The generated names are the original name plus an underscore and an index, so SQL that already uses both "@ids" and "@ids_0" as separate names would collide. That is unlikely in hand-written queries, and I note it in the comment next to the example rather than inventing a naming scheme that is harder to read in a trace. Names with no matching argument stay unbound as they are now, and extra args are still ignored, since the loop bound is unchanged.

Error handling does not move. Execute still wraps the whole command construction and run in its SQLiteException handler, while Scalar and FillDT still let exceptions through. The only calls that behave differently are ones that passed a collection. Those could not have worked before, so no working caller sees a different result. Device saves, area lookups and gate mapping inserts in the program all pass scalars and keep their exact SQL and parameters.

The file's header comment describes the binder as strictly positional, one argument per @name. I add a sentence there and in the sqlite summary saying that an array or list argument expands into one parameter per item. Otherwise a reader of either comment would not learn that IN lists are supported. The non-generic IEnumerable lives in System.Collections, which the file does not import yet, so that using line is part of the change.

A test should cover several cases. FillDT with "IN (@ids)" and an int array should return exactly the matching rows. An empty array should return no rows without throwing. A string argument must still bind as one string and match a text column. A byte[] must round-trip as a blob, and an array of enums must match rows stored with their integer values. A name used twice with one list argument should expand consistently in both places. Another test should combine a list argument followed by a scalar, such as "WHERE id IN (@ids) AND kind = @k" with (new[] { 1, 2 }, 4), and confirm that @k still binds to 4.

@@ -3,10 +3,12 @@
  * combo box binding and a thin SQLite layer. The sqlite class keeps one database path. It opens a
  * new connection for each call or uses one the caller passes in. Its command builder binds
  * arguments by position to the @names found in the SQL, so args must follow the order in which the
- * names first appear. Execute writes failures to the console and returns false, while Scalar and
+ * names first appear. An array or list argument expands its name into one parameter per item, so
+ * IN lists can be bound. Execute writes failures to the console and returns false, while Scalar and
  * FillDT let exceptions through.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -186,7 +188,8 @@
 
     /// <summary>
     /// The program's SQLite database. The args bind in order to the @names as they first appear in
-    /// the SQL; enums go in as integers and bools as 1/0.
+    /// the SQL; enums go in as integers and bools as 1/0. An array or list argument stands for one
+    /// parameter per item, for use in IN lists.
     /// </summary>
     public static class sqlite
     {
@@ -202,18 +205,33 @@
 
         static SQLiteCommand command(SQLiteConnection cn, string sql, object[] args)
         {
-            SQLiteCommand cmd = new SQLiteCommand(sql, cn);
             // Distinct keeps each name at its first appearance, so a name used twice takes one
             // argument. Example: "WHERE a = @id OR b = @id AND c = @x" with args (5, 7) binds @id
             // to 5 and @x to 7. Extra args are ignored.
             List<string> names = Regex.Matches(sql, @"@\w+").Cast<Match>().Select(m => m.Value).Distinct().ToList();
+            List<KeyValuePair<string, object>> bound = new List<KeyValuePair<string, object>>();
             for (int i = 0; i < names.Count && i < args.Length; i++)
             {
-                object value = args[i];
-                if (value is Enum) value = Convert.ToInt32(value);
-                else if (value is bool b) value = b ? 1 : 0;
-                cmd.Parameters.AddWithValue(names[i], value);
-            }
+                if (isList(args[i]))
+                {
+                    // A list argument stands for a comma separated run of parameters named after
+                    // the original one. Example: "WHERE id IN (@ids)" with args (new[] { 3, 8 })
+                    // becomes "WHERE id IN (@ids_0, @ids_1)" with 3 and 8 bound. An empty list
+                    // gives "IN ()", which SQLite reads as matching nothing. The SQL must not use
+                    // such generated names itself.
+                    List<string> items = new List<string>();
+                    foreach (object item in (IEnumerable)args[i])
+                    {
+                        string name = names[i] + "_" + items.Count;
+                        items.Add(name);
+                        bound.Add(new KeyValuePair<string, object>(name, plain(item)));
+                    }
+                    sql = Regex.Replace(sql, Regex.Escape(names[i]) + @"(?!\w)", string.Join(", ", items));
+                }
+                else bound.Add(new KeyValuePair<string, object>(names[i], plain(args[i])));
+            }
+            SQLiteCommand cmd = new SQLiteCommand(sql, cn);
+            foreach (KeyValuePair<string, object> p in bound) cmd.Parameters.AddWithValue(p.Key, p.Value);
             return cmd;
         }
 
@@ -264,5 +282,22 @@
                 da.Fill(dt);
             return dt;
         }
+
+        /// <summary>
+        /// Arrays and lists expand into several parameters; strings and byte arrays stay single
+        /// values, the latter being stored as blobs.
+        /// </summary>
+        static bool isList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        static object plain(object value)
+        {
+            // Enums go in as integers and bools as 1/0, alone or inside a list.
+            if (value is Enum) return Convert.ToInt32(value);
+            if (value is bool b) return b ? 1 : 0;
+            return value;
+        }
     }
 }
